A moving item that is set to rotate but has its radius left at zero gets a meaningless roll. The travel distance is divided by a circumference of zero, and the resulting non-finite angle goes straight to the rotation tween. Zero is also what the field holds until somebody fills it in, so this is an easy setup to end up with. Such an item should still travel its path as usual, just without rolling, and a console warning should say that the radius needs a value. Items with a usable radius must roll exactly as they do now.

StartMoving multiplies Radius by two pi to get a circumference, resets the pose, and then, if ShouldRotate is set, divides the length of MovingOffset by that circumference to find how many turns one leg needs. Nothing between the multiplication and the division asks whether the circumference is usable. Radius is a public float with no initial value, so it starts at zero, and ticking ShouldRotate alone is enough to reach the bad division.

Because these are floats, the division does not throw. With Radius 0 and MovingOffset (2, 0), the circumference is 0, the sign is 1 and the expression becomes -1 * 2 / 0 * 360, which is negative infinity. With Radius 0 and an offset of (0, 0) it is zero over zero, which is NaN. Either value goes into the Vector3 given to DOBlendableRotateBy, on a tween that loops forever. What the transform then shows is up to the tween library and the engine, but it is probably an invalid rotation, and certainly not a roll anybody asked for.

The travel itself does not depend on the radius. The DOMove call after the rotation block uses only the start position, the offset, the duration, the curve and the loop type. So the sensible fallback is to leave out the roll and keep the movement. Returning early from the method would also stop an item whose path is perfectly well defined, and that would be a worse result for a level than a platform that slides without turning.

I considered replacing a zero radius with some small or default number, but that would invent a rolling speed that nobody chose, and a very small radius would spin the item wildly. I also considered comparing Radius with zero directly. That catches the common case but misses a radius so tiny that the quotient overflows a float. Testing the finished angle for NaN and infinity covers both with one condition, and it needs no threshold that might turn away a small but legitimate radius.

This makes the angle worth a helper of its own, one that returns the angle through an out parameter and reports whether it is finite. The circumference then only matters inside that calculation, so it can be a local there instead of a field, and the two comments explaining the turns and the direction belong next to the arithmetic they describe. I keep the order of the arithmetic exactly as it is, so valid settings give the same number. A negative radius still yields a finite angle with the opposite sign, as it does today; somebody may rely on that to reverse the roll, so I leave it alone.

For a working setup, take Radius 0.5 and MovingOffset (3.14, 0). The circumference is about 3.1416 and the angle about -359.8 degrees, both under the present expression and in the helper. For Radius 0 and MovingOffset (2, 0), the helper still computes negative infinity but returns false, so no rotation tween is created; the item stays at the identity rotation set just before and the DOMove call runs as usual.

Skipping the roll silently would leave a designer wondering why the ShouldRotate box does nothing, so the failing branch logs a warning that names Radius and passes the component as context, which lets the console point at the object. It fires once per start of the motion, not per frame of the tween. The Radius field also deserves a short description saying what zero means. Race finds these items by type with FindObjectsOfType, and since the class and its public fields keep their names, that lookup is unaffected.

A test should pin three things: with ShouldRotate on and Radius 0, the item leaves its start position while its rotation stays at identity and one warning appears; with ShouldRotate off and Radius 0, there is no warning; and with Radius 0.5, the roll per leg matches the present value for both a positive and a negative x offset. An offset of (0, 0) with Radius 0 is worth adding too, because it takes the NaN path and not the infinite one.

@@ -18,6 +18,10 @@
         public AnimationCurve MoveCurve = AnimationCurve.Linear(0, 0, 1, 1);
         public LoopType LoopType;
 
+        /// <summary>
+        /// The radius of the circle that the object rolls as. Needed only with ShouldRotate; at 0
+        /// the object moves without rolling.
+        /// </summary>
         public float Radius;
 
         /// <summary>
@@ -36,8 +40,6 @@
         /// The world position saved in Awake. Every restart snaps back to this point.
         /// </summary>
         private Vector2 startPosition;
-
-        private float circumference;
 
         private void Awake()
         {
@@ -62,10 +64,6 @@
         [PunRPC]
         private void StartMoving()
         {
-            // The rotation turns the travel distance into whole turns of a circle with this
-            // radius. With Radius 0.5, the circumference is about 3.14. An offset of (3.14, 0)
-            // then gives one full 360° turn per leg.
-            this.circumference = this.Radius * Mathf.PI * 2;
             // Kills earlier tweens so that restarts do not stack movements, then resets position
             // and rotation so every client starts from the same pose.
             this.transform.DOKill();
@@ -73,15 +71,38 @@
             this.transform.rotation = Quaternion.identity;
             if (this.ShouldRotate)
             {
-                // Negative Z turns clockwise, which is a roll to the right for a positive x
-                // offset; a negative x offset rolls the other way.
-                this.transform.DOBlendableRotateBy(new Vector3(0, 0, -Mathf.Sign(this.MovingOffset.x) * this.MovingOffset.magnitude / this.circumference * 360), this.MovingDuration, RotateMode.LocalAxisAdd)
-                            .SetEase(
-                                this.MoveCurve)
-                            .SetLoops(-1, this.LoopType);
+                float rollAngle;
+                if (this.TryGetRollAngle(out rollAngle))
+                {
+                    this.transform.DOBlendableRotateBy(new Vector3(0, 0, rollAngle), this.MovingDuration, RotateMode.LocalAxisAdd)
+                                .SetEase(
+                                    this.MoveCurve)
+                                .SetLoops(-1, this.LoopType);
+                }
+                else
+                {
+                    // The path does not depend on the radius, so the item still moves below.
+                    Debug.LogWarning("ShouldRotate needs a non-zero Radius, the item moves without rolling", this);
+                }
             }
 
             this.transform.DOMove(this.startPosition + this.MovingOffset, this.MovingDuration).SetEase(this.MoveCurve).SetLoops(-1, this.LoopType);
+        }
+
+        /// <summary>
+        /// Works out the roll for one leg, in degrees around Z. Returns false when the settings
+        /// give no finite angle, as with a Radius of 0.
+        /// </summary>
+        private bool TryGetRollAngle(out float angle)
+        {
+            // The rotation turns the travel distance into turns of a circle with this radius.
+            // With Radius 0.5, the circumference is about 3.14. An offset of (3.14, 0) then gives
+            // one full 360° turn per leg.
+            float circumference = this.Radius * Mathf.PI * 2;
+            // Negative Z turns clockwise, which is a roll to the right for a positive x offset; a
+            // negative x offset rolls the other way.
+            angle = -Mathf.Sign(this.MovingOffset.x) * this.MovingOffset.magnitude / circumference * 360;
+            return !float.IsNaN(angle) && !float.IsInfinity(angle);
         }
 
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
